Screens bound to a signal can go stale. When the 52-week high, the 52-week low or either of their dates changes, the change event carries a name that matches no property, so a subscriber looking for the real property ignores it. Changing the integer entry or exit time raises nothing, although the displayed signal times are worked out from it.

Each of these changes should be announced under the real property names, and the old 52-week names should go. EntryTime and ExitTime must read and assign as before, and must not turn up as extra columns in views.

The class exists to be bound to a view, and its contract is simple: a setter stores the value and then calls NotifyPropertyChanged with a name, so that a subscriber knows what to read again. That only works if the name is the one the subscriber binds to. I find two ways in which the contract fails here, and both end the same way, with a view showing an old value while the object holds a new one.

The first failure is in the 52-week group. The property F52WKHigh announces "52WKHigh" and F52WKLow announces "52WKLow", both without the leading F. The two date properties, F52WKHighDate and F52WKLowDate, announce "FiftyTwoWKHighDate" and "FiftyTwoWKLowDate", which follow the private backing fields rather than the public names. The compiler cannot object, because each name is only a string literal.

Take a signal whose F52WKHigh is 0 and assign 250.5. Under the present lines the value is stored and the event arrives with the name "52WKHigh". A subscriber that compares the name with "F52WKHigh" finds no match and does nothing, so its display stays at 0 until something else forces a refresh. With the corrected literal the same assignment arrives as "F52WKHigh", and that subscriber reads 250.5.

How visible this is depends on the subscriber. The component model's reflected property descriptors compare the announced name with their own and ignore a mismatch, whereas a grid that repaints a whole row for any change on an item may hide the fault. That probably explains how such a slip can survive. I do not want correctness to rest on which kind of control happens to be attached, so the names should simply be right.

The second failure concerns the times. EntryTime and ExitTime are public integer fields, and the comment above them says that writing them does not notify and that the caller should assign SignalEntryTimeNew or SignalExitTimeNew afterwards. The getter of SignalEntryTimeNew converts EntryTime on every read, so its result changes the moment the integer does, with no event. The file describes this as a rule for callers, but it is an easy rule to forget.

Exit times show it best. While ExitTime is 0, SignalExitTimeNew yields null and a bound cell is blank. Suppose a caller sets ExitTime to 5000 and stops there. Today nothing is raised, so the cell stays blank although a fresh read would already return a converted time. Under the new lines the assignment raises "ExitTime" and then "SignalExitTimeNew", and the cell is told to read again.

The direct cure is to let the integers follow the same pattern as the rest of the class: private backing fields _entryTime and _exitTime, with properties of the existing public names in front of them. Each setter stores first and announces second, which matters because a handler may read the derived time from inside the event. With the value already stored, that read sees the new integer and not the previous one.

I considered leaving the fields alone and asking every caller to follow up with an assignment to the time property. That keeps the trap in place and spreads the duty over all writers. I also considered making the time setters use the value they are given, which looks more natural. But the SignalEntryTimeNew setter deliberately takes its value from EntryTime, and callers that assign some arbitrary value merely to trigger a refresh would then start storing it. That changes results, so I leave both setters as they are.

Callers that already do the follow-up assignment will now cause two notifications for the time property instead of one. That is harmless, since each just prompts another read of the same value. I do not suppress the announcement when the integer is unchanged either. The surrounding setters notify on every assignment, and a silent exception for these two would be a surprise of its own.

Turning a field into a property has a side effect worth handling. Binding code that lists the public properties of a type does not see fields, so today EntryTime and ExitTime never appear as columns in a view that generates them. As ordinary properties they would start to appear as raw integers. Marking both with Browsable(false) keeps them out of such views, and the attribute lives in System.ComponentModel, the same namespace as the DefaultValue attribute already applied here.

For source code the switch is compatible in the usual cases. The signal helper reads item.EntryTime into a local int, and that line compiles and gets the same number as before. Plain assignments work as well. What would stop compiling is passing either member by ref or out, and reflection that asks for a field by name would find none. Neither is likely for a working integer like this, but it still has to be checked across the solution, and dependent assemblies need a rebuild.

Replacing the 52-week names does affect anyone who listens for the old strings. I considered raising both names for a while, but the old ones match no property of the class, and keeping them would make every assignment produce an event that binding cannot use. A handler with "52WKHigh" or "FiftyTwoWKHighDate" written into it is improbable, though a text search for the four strings is cheap and should precede the release.

Several comments become false and have to move with the code. The header speaks of the integer EntryTime and ExitTime fields, the note above the two fields says that writing them does not notify, and the remark inside the SignalEntryTimeNew getter says its result changes without any event. The setter remark there stays true in substance, but I reword it so that it reads as an optional refresh and not as a step callers must remember.

A test should subscribe to PropertyChanged and collect names. Assigning each of the four 52-week properties should yield exactly the name of that property. Assigning EntryTime should yield "EntryTime" followed by "SignalEntryTimeNew", and ExitTime likewise with its own pair, including when it goes back to 0 and the derived time returns to null. It is also worth reading the derived time inside the handler to pin the store-before-announce order, and checking that neither integer counts as browsable.

@@ -6,7 +6,8 @@
  * then calls NotifyPropertyChanged, which raises PropertyChanged with a name so that a subscriber
  * can refresh. A handful of public fields carry working state and raise no event. The two
  * signal-time properties are worked out on each read from the integer EntryTime and ExitTime
- * fields.
+ * properties, and assigning either integer also announces the signal time that is worked out
+ * from it.
  */
 using System;
 using System.ComponentModel;
@@ -90,13 +91,13 @@
         float _customSL = 0;
         float _customSLPer = 0;
         /// <summary>
-        /// EntryTime and ExitTime are integer values passed to IntellectExtensions.ToDateTime by
-        /// the time properties, and SignalExitTimeNew treats an ExitTime of zero as no exit yet.
-        /// Writing these fields does not notify, so assign SignalEntryTimeNew or SignalExitTimeNew
-        /// afterwards to raise the event.
-        /// </summary>
-        public int EntryTime = 0;
-        public int ExitTime = 0;
+        /// Backing fields for EntryTime and ExitTime, the integer values passed to
+        /// IntellectExtensions.ToDateTime by the signal-time properties. SignalExitTimeNew treats
+        /// an exit time of zero as no exit yet. Assign through the properties rather than here, so
+        /// that subscribers are told of the change.
+        /// </summary>
+        int _entryTime = 0;
+        int _exitTime = 0;
 
         byte _productType = 0;
         string _strategy = "";
@@ -307,6 +308,30 @@
         }
 
         /// <summary>
+        /// The integer entry time that SignalEntryTimeNew is worked out from. Assigning it
+        /// announces both properties, so a bound entry time refreshes with it. It is not
+        /// browsable, so views that list a signal's properties do not show the raw integer.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int EntryTime
+        {
+            get
+            {
+                return _entryTime;
+            }
+
+            set
+            {
+                // Stored before either notification, so a handler that reads SignalEntryTimeNew
+                // gets the new time.
+                _entryTime = value;
+                NotifyPropertyChanged("EntryTime");
+                NotifyPropertyChanged("SignalEntryTimeNew");
+            }
+        }
+
+        /// <summary>
         /// Exposed as a nullable DateTime, but unlike SignalExitTimeNew the getter has no null
         /// branch.
         /// </summary>
@@ -315,14 +340,14 @@
         {
             get
             {
-                // Reads EntryTime on every call, so changing EntryTime changes this result without
-                // any event being raised.
+                // Reads EntryTime on every call. The EntryTime setter announces this property too,
+                // so subscribers know when the result changes.
                 return IntellectExtensions.ToDateTime(EntryTime);
             }
 
             // The setter also takes its value from EntryTime and then raises the notification.
-            // Assigning anything here therefore tells subscribers to re-read the entry time after
-            // EntryTime has changed.
+            // Assigning anything here only tells subscribers to re-read the entry time; it is not
+            // needed after EntryTime has been assigned.
             set
             {
                 _signalEntryTimeNew = IntellectExtensions.ToDateTime(EntryTime);
@@ -455,6 +480,29 @@
             {
                 _stopLossPer = value;
                 NotifyPropertyChanged("StopLossPer");
+            }
+        }
+
+        /// <summary>
+        /// The integer exit time that SignalExitTimeNew is worked out from, zero while there is no
+        /// exit. Assigning it announces both properties, and like EntryTime it is not browsable.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int ExitTime
+        {
+            get
+            {
+                return _exitTime;
+            }
+
+            set
+            {
+                // Stored before either notification, so a handler that reads SignalExitTimeNew
+                // gets the new time, or null when the exit time goes back to zero.
+                _exitTime = value;
+                NotifyPropertyChanged("ExitTime");
+                NotifyPropertyChanged("SignalExitTimeNew");
             }
         }
 
@@ -794,7 +842,9 @@
             set
             {
                 _FiftyTwoWKHigh = value;
-                NotifyPropertyChanged("52WKHigh");
+                // The leading F belongs to the announced name, because subscribers match it
+                // against the property as declared.
+                NotifyPropertyChanged("F52WKHigh");
             }
         }
 
@@ -810,7 +860,7 @@
             set
             {
                 _FiftyTwoWKLow = value;
-                NotifyPropertyChanged("52WKLow");
+                NotifyPropertyChanged("F52WKLow");
             }
         }
 
@@ -878,7 +928,8 @@
             {
                 _FiftyTwoWKHighDate = value;
 
-                NotifyPropertyChanged("FiftyTwoWKHighDate");
+                // Announces the public property name, which differs from the backing field's.
+                NotifyPropertyChanged("F52WKHighDate");
             }
         }
 
@@ -894,7 +945,7 @@
             {
                 _FiftyTwoWKLowDate = value;
 
-                NotifyPropertyChanged("FiftyTwoWKLowDate");
+                NotifyPropertyChanged("F52WKLowDate");
             }
         }
 
